Initialising a board's hardware identification is meant to leave either both object items resolved or neither. Today that holds only for two exception types. If the variant lookup fails with anything else, the exception escapes and the board keeps a fresh identifier item beside a missing or outdated variant item, so later reads can describe two different functions groups. We want the two items to be always consistent: any failed lookup clears both, including whatever a derived board resets. Argument and value item errors should still give false, and other exceptions should still reach the caller.

The method that takes a functions group does two repository lookups and stores each result straight into its own field. Its summary promises that either both items are resolved or both are cleared and false is returned. The code keeps that promise only when the failure is an ArgumentException or a ValueItemException, because only those two set the local exception variable that leads to ResetObjectItems. The comment in the first catch block even admits the hole: any other exception leaves the method with whatever fields were already assigned.

The cause is that writing the state and finding out whether the work succeeded are interleaved. The identifier field is overwritten before the variant lookup has started, so there is a stretch in which the object holds half of a new answer. Cleaning up is then left to a block after the try statement, and an exception that neither catch clause matches never gets there.

Take a new board whose lookups use the controller board group, where the identifier lookup returns item A and the variant lookup throws, say, an InvalidOperationException. Under the present lines the exception escapes with the identifier field at A and the variant field still null. If the same object was resolved earlier to A1 and V1 and is initialised again for another group whose identifier item is A2, the same failure leaves A2 beside V1. That second case is the worse one, since neither field is null and nothing hints that the two belong to different groups.

With the new lines both examples end the same way. The lookup results go into locals, so when the second call throws, the stored state has not been touched yet. The finally block then sees that resolution did not complete and calls ResetObjectItems, so both items are null when the InvalidOperationException reaches the caller. For an ArgumentException in the same position the result is what it is today: both items null and a return value of false.

The smallest remedy would be to keep two fields, add the locals and copy them over at the end. That closes the exception hole, but the rule that the items belong together would still live only in comments and in the order of two assignments. I prefer to hold them in one small immutable private class with a single field pointing at it. A mixed pair then cannot be stored by accident, because replacing the state is one reference assignment, and clearing it is one as well. The cost is a nested type of a few lines, which seems fair for a rule the header and the summaries already spell out.

I also considered catching every exception and returning false. That would give a simple rule, but it would hide faults that callers get to see today, and at least one derived board calls the group overload as a bare statement, so a false result could easily go unnoticed there. Narrow catch clauses with a finally block keep the present contract: the two expected exception types become false, and everything else propagates. The captured exception variable was only ever compared with null, so a boolean says the same thing more directly.

The virtual call to ResetObjectItems on failure has to stay. Both the controller and the converter board override it and call the base version, and they probably clear state of their own there. They now get that call for unexpected exceptions too, which is the one difference a derived class can notice, and it is the behaviour I want: otherwise the base part would be cleared while the derived part kept old values. An override that itself throws would replace the exception in flight, so overrides should stay as plain as resetting fields.

The unresolved state needs some care. The getters pass the items to ReadValue without checking them, and before initialisation they pass null. I keep that exactly by giving the pair a shared instance with two null items, rather than letting the pair reference itself be null. That way a getter called too early still hands ReadValue a null item, instead of failing with a new NullReferenceException in this class. The preset 0 for each value is also untouched.

Fetching the repository instance stays outside the try block. If that access were to throw, the exception would leave as it does now, and the previously stored pair would remain whole. Moving it inside would turn an ArgumentException from that access into a false result, which is a change nobody needs here.

Several comments become wrong with this and have to follow: the header speaks of two item fields that start null, the field summary says the same, and the remarks about the half-set first field and the leftover assignments describe exactly what goes away. The summary of the group overload should also say that a failure can show up as an exception, since clearing now covers that route as well.

Tests should pin down the state after failure more than the return value. A derived test board whose variant lookup throws an unexpected exception should let that exception through, have its ResetObjectItems override called once, and pass null items to both reads afterwards. The same check after an earlier successful initialisation covers the mixed pair. An ArgumentException and a ValueItemException should each still give false, and a successful run should give true with both items from the same group. The repository is reached through a static instance, so how easily a test can make it fail still has to be checked.

@@ -2,9 +2,9 @@
  * Gives a board its hardware identifier and variant as two 16-bit reads. A derived board's
  * InitObjectItems() chooses a functions group, and the shared repository maps it, together with
  * the device type, to the two object items. Each getter then reads one item through the inherited
- * ReadValue. The two item fields are the only state: they start null and go back to null through
- * ResetObjectItems, including after a failed lookup, so both getters need a successful
- * initialisation first.
+ * ReadValue. The two items are held as one pair, the only state: it starts without items and goes
+ * back to that through ResetObjectItems, also after any failed lookup, so both getters need a
+ * successful initialisation first.
  */
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.DeviceControl;
@@ -24,10 +24,26 @@
     public abstract class HardwareIdentification : DataExchange, IHardwareIdentification
     {
         /// <summary>
-        /// Both fields stay null until InitObjectItems(EFunctionsGroups) succeeds.
+        /// Both items of the pair stay null until InitObjectItems(EFunctionsGroups) succeeds.
         /// </summary>
-        private IDeviceObjectItem _hardwareIdObjectItem = null;
-        private IDeviceObjectItem _hardwareVariantObjectItem = null;
+        private ObjectItemPair _objectItems = ObjectItemPair.Unresolved;
+
+        /// <summary>
+        /// The two object items of one functions group. They are only ever replaced together.
+        /// </summary>
+        private sealed class ObjectItemPair
+        {
+            public static readonly ObjectItemPair Unresolved = new ObjectItemPair(null, null);
+
+            public readonly IDeviceObjectItem HardwareId;
+            public readonly IDeviceObjectItem HardwareVariant;
+
+            public ObjectItemPair(IDeviceObjectItem hardwareId, IDeviceObjectItem hardwareVariant)
+            {
+                HardwareId = hardwareId;
+                HardwareVariant = hardwareVariant;
+            }
+        }
 
         /// <summary>
         /// Derived boards supply the functions group by calling InitObjectItems(EFunctionsGroups).
@@ -49,7 +65,7 @@
         {
             // Returns 0 when the read leaves the value unchanged.
             ushort hardwareId = 0;
-            ReadValue(_hardwareIdObjectItem, ref hardwareId, callerId);
+            ReadValue(_objectItems.HardwareId, ref hardwareId, callerId);
             return hardwareId;
         }
 
@@ -58,51 +74,54 @@
             // Like the identifier, the variant falls back to the preset 0 when the read does not
             // change it.
             ushort hardwareVariant = 0;
-            ReadValue(_hardwareVariantObjectItem, ref hardwareVariant, callerId);
+            ReadValue(_objectItems.HardwareVariant, ref hardwareVariant, callerId);
             return hardwareVariant;
         }
 
         /// <summary>
-        /// ResetObjectItems is virtual and called on the failure path below, so a further derived
-        /// override also runs there.
+        /// ResetObjectItems is virtual and called below after every failed lookup, so a further
+        /// derived override also runs there, even while an unexpected exception is on its way out.
         /// </summary>
         public override void ResetObjectItems()
         {
-            _hardwareIdObjectItem = null;
-            _hardwareVariantObjectItem = null;
+            _objectItems = ObjectItemPair.Unresolved;
         }
 
         /// <summary>
-        /// Either both items are resolved or both are cleared and false is returned.
+        /// Either both items are resolved, or a lookup failed and both are cleared. The failure shows
+        /// as false or, for an unexpected exception, as that exception.
         /// </summary>
         protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
-            Exception exception = null;
+            bool resolved = false;
 
             try
             {
-                // If the second lookup throws, this first field is already set; the failure path
-                // below clears it again.
-                _hardwareIdObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HardwareId);
-                _hardwareVariantObjectItem = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HardwareVariant);
+                // Both lookups finish before the pair is replaced, so a failing second lookup never
+                // leaves a new identifier item next to an old variant item.
+                IDeviceObjectItem hardwareId = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HardwareId);
+                IDeviceObjectItem hardwareVariant = repository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.HardwareVariant);
+                _objectItems = new ObjectItemPair(hardwareId, hardwareVariant);
+                resolved = true;
             }
-            catch (ArgumentException ae)
+            catch (ArgumentException)
             {
                 // Only ArgumentException and ValueItemException become a false result; any other
-                // exception leaves the method with whatever fields were already assigned.
-                exception = ae;
+                // exception still reaches the caller, after the items are cleared below.
             }
-            catch (ValueItemException ve)
+            catch (ValueItemException)
             {
-                exception = ve;
+                // Becomes a false result, as above.
             }
-            if (exception != null)
+            finally
             {
-                ResetObjectItems();
-                return false;
+                if (!resolved)
+                {
+                    ResetObjectItems();
+                }
             }
-            return true;
+            return resolved;
         }
     }
 }
